The digit check for the port field is more roundabout than its rule. Paste handling cancels in two separate branches, and the check itself nests a loop inside a condition. Make both state their rule directly, so it is easy to verify, without changing which input is accepted.

TbxPort_Pasting has one outcome that matters, cancelling the paste, but it reaches it from two places: once inside the branch where the clipboard holds a string that fails IsNumericOrEmpty, and once in the else for any other format. A reader has to combine both branches to recover what the comment says in one sentence. IsNumericOrEmpty has the same trouble: a null-or-empty guard wraps a foreach that wraps an if, only to say that every character must satisfy char.IsNumber.

I fold the paste handler into a single condition: cancel when no string is present or when the string is not numeric. The order matters, because || only fetches and casts the data once GetDataPresent has returned true, just as the nested form does. For the helper, string.IsNullOrEmpty(text) || text.All(char.IsNumber) is the same rule as one expression. It needs System.Linq in scope, which I have to check. A regular expression or int.TryParse would be short too, but int.TryParse rejects long digit strings and accepts signs or surrounding spaces, so it would change what gets through. Replacing char.IsNumber with a strict 0 to 9 test would also change behaviour, so the existing remark about Unicode numerals stays.

With "5000" on the clipboard, the present code finds a string, the loop completes, the helper returns true and the paste goes ahead; the new condition is false on both sides and nothing is cancelled. With "12a", the loop returns false at 'a' and the inner branch cancels; All also stops at 'a', gives false, and the single branch cancels.

The null guard has to stay, since All throws on a null string while the helper currently returns true for it. The comment mentioning the loop needs rewording. A test should pin null, an empty string, "5000" and "12a" for the helper, plus a paste without string data, which must still be cancelled.

@@ -271,15 +271,8 @@
         {
             // A paste is allowed only when it is text made up only of digits; any other clipboard
             // format is cancelled as well.
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsNumericOrEmpty(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            if (!e.DataObject.GetDataPresent(typeof(String)) ||
+                !IsNumericOrEmpty((String)e.DataObject.GetData(typeof(String))))
             {
                 e.CancelCommand();
             }
@@ -287,19 +280,9 @@
 
         private static bool IsNumericOrEmpty(string text)
         {
-            // Null or empty text counts as valid. For "12a" the loop returns false at 'a'.
+            // Null or empty text counts as valid. For "12a" the check stops at 'a' and gives false.
             // char.IsNumber also accepts Unicode numerals outside 0 to 9.
-            if (!string.IsNullOrEmpty(text))
-            {
-                foreach (char character in text)
-                {
-                    if (!char.IsNumber(character))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return string.IsNullOrEmpty(text) || text.All(char.IsNumber);
         }
 
         private void SettingsDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
